When inrush records are turned into channels, rows whose end time is not on the time axis silently make a series longer than the axis. Rows that share an end time silently replace one another. Either way the chart is wrong and nothing says why. We want a diagnostic warning that identifies the affected series and how many times or rows are involved, with the channel data itself unchanged.

Fill walks the rows of one series, converts each timeEnd and assigns the value with dict[key] = func(value). That indexer accepts everything. A time missing from the axis becomes a new key, so the returned array is longer than the axis, and a time that has already been filled is replaced by the later row. The summary above the method admits both behaviours, but at run time they leave no trace. Someone looking at a shifted or incomplete inrush curve has to step through the conversion to learn that the record and the axis disagree.

Fill is the right place to notice this, because it is the only point that has both the axis-keyed map and the converted row times in hand. Comparing the map's size before and after the loop gives the number of times that were not on the axis. Overwrites need a little more: the map already holds a placeholder for every axis time, so finding a key there does not mean a row has filled it. A separate set of times filled by rows tells the two apart. I considered throwing or dropping the off-axis rows, but that would change what existing records produce, and the need here is only to make the problem visible.

Take an axis of 10:00:00 and 10:00:01 with type "1" rows at 10:00:00 and 10:00:02. Today voltage A comes back with three values and nothing is said. Afterwards it still has the same three values, and a warning reports 1 time not on the axis and 0 rows overwritten. If instead two rows both end at 10:00:01 with U of 230 and then 228, the result is 228 for that time both before and after, but now the warning counts 0 times off the axis and 1 row overwritten. Two rows at the same off-axis time count once in each figure, which is accurate: one extra key, one lost value.

A count without a name would be of little use with eight series, so each call passes a short label such as "voltage A" or "current N". U and I for one type come from the same rows, so a misaligned record warns for both. I accept that, since both channels really are affected, and one message per series keeps it from growing with the number of rows. Fill is private, so the extra parameter stays inside the class, and InrushBuilder goes on constructing the list with the same four arguments.

I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified, as System.DateTime and System.Func already are here. It only emits in builds that define TRACE, which is probably the case but should be checked. A test should attach a listener and pin down three things: silence for rows that match the axis one to one, the right label and counts for the two cases above, and returned values identical to today's in all of them.

@@ -58,15 +58,33 @@
         /// Overwrites the placeholder at each row's converted end time. If a row's time is not on
         /// the axis, a new key is added and the result gets longer than the axis. If two rows share
         /// a time, the later one wins. The values are returned in the dictionary's enumeration
-        /// order.
+        /// order. Both irregularities are counted and traced as one warning that names the series.
         /// </summary>
-        private static IEnumerable<string> Fill(IDictionary<System.DateTime, string> dict, IEnumerable<ProjectRECORDSRECORD_RESULTS> values,
-            System.Func<ProjectRECORDSRECORD_RESULTS, string> func)
+        private static IEnumerable<string> Fill(string series, IDictionary<System.DateTime, string> dict,
+            IEnumerable<ProjectRECORDSRECORD_RESULTS> values, System.Func<ProjectRECORDSRECORD_RESULTS, string> func)
         {
+            // The map already holds a placeholder for every axis time, so the times that rows have
+            // filled are tracked separately.
+            var axisLength = dict.Count;
+            var filledTimes = new HashSet<System.DateTime>();
+            var overwritten = 0;
+
             foreach (var value in values)
             {
                 var key = value.timeEnd.ConvertTimeStructure();
+                if (!filledTimes.Add(key))
+                {
+                    overwritten++;
+                }
                 dict[key] = func(value);
+            }
+
+            var offAxis = dict.Count - axisLength;
+            if (offAxis > 0 || overwritten > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Inrush series {0}: {1} time(s) not on the time axis, {2} row(s) overwritten by a later row with the same end time.",
+                    series, offAxis, overwritten);
             }
 
             return dict.Select(x => x.Value).ToArray();
@@ -78,15 +96,15 @@
             // supplies its own map, so the series never share entries.
             var recordResults = _results.RECORD_RESULTS;
 
-            var voltageA = Fill(Get(), recordResults.Where(x => x.type == "1"), results => results.U);
-            var voltageB = Fill(Get(), recordResults.Where(x => x.type == "2"), results => results.U);
-            var voltageC = Fill(Get(), recordResults.Where(x => x.type == "3"), results => results.U);
-            var voltageN = Fill(Get(), recordResults.Where(x => x.type == "4"), results => results.U);
+            var voltageA = Fill("voltage A", Get(), recordResults.Where(x => x.type == "1"), results => results.U);
+            var voltageB = Fill("voltage B", Get(), recordResults.Where(x => x.type == "2"), results => results.U);
+            var voltageC = Fill("voltage C", Get(), recordResults.Where(x => x.type == "3"), results => results.U);
+            var voltageN = Fill("voltage N", Get(), recordResults.Where(x => x.type == "4"), results => results.U);
 
-            var currentA = Fill(Get(), recordResults.Where(x => x.type == "1"), results => results.I);
-            var currentB = Fill(Get(), recordResults.Where(x => x.type == "2"), results => results.I);
-            var currentC = Fill(Get(), recordResults.Where(x => x.type == "3"), results => results.I);
-            var currentN = Fill(Get(), recordResults.Where(x => x.type == "4"), results => results.I);
+            var currentA = Fill("current A", Get(), recordResults.Where(x => x.type == "1"), results => results.I);
+            var currentB = Fill("current B", Get(), recordResults.Where(x => x.type == "2"), results => results.I);
+            var currentC = Fill("current C", Get(), recordResults.Where(x => x.type == "3"), results => results.I);
+            var currentN = Fill("current N", Get(), recordResults.Where(x => x.type == "4"), results => results.I);
 
             // Voltage channels take their phase type from the wiring, while current channels
             // always use PhaseType.Neutral.
